An operator node silently accepts a kind too large or negative for its storage and ends up representing a different operator. Such a kind should be refused with an out-of-range argument error, leaving the node unchanged. Kinds that fit must behave as today.

SetKind takes an int, but the field kind is a ushort, and the cast (ushort)value drops the high bits without any sign of it. The comment on the field already admits that a kind above 65535 does not survive. The damage is that the result can be a perfectly ordinary small number. The node then claims to be an operator nobody asked for, and the text lookup, which runs on the stored value, cannot tell the difference.

Take SetKind(65537, true). Today the field becomes 1, and the text returned is the one for kind 1, so the mistake passes as a valid operator. With SetKind(-1, false) the field becomes 65535 and no lookup happens, so nothing complains at all. With the check in place, both calls throw ArgumentOutOfRangeException carrying the rejected value, and kind keeps whatever it held before, because the check comes ahead of the assignment. A value of 65535 still fits and is stored as before.

I could widen the field to int instead, which would make every value survive. That costs space in each operator node, and a nonsensical kind would still be stored quietly whenever the text is not requested. I also don't want to tighten the limit to the size of the text table: a kind that fits the field but has no text is accepted today when getText is false, and the lookup already throws for it when getText is true. Rejecting only what the field cannot hold leaves both of those cases alone.

TSqlCompoundAssignmentOperator and TSqlDotDoubleDotPunctuator derive from this class and probably inherit SetKind, so the check would cover them too. It still has to be confirmed that neither passes a negative number as a marker for an undecided kind, since that would now throw. A test should pin down 0 and 65535 as accepted with getText false, and -1, 65536 and 65537 as rejected with either value of getText. It should also confirm that a node keeps its earlier kind after a rejected call.

@@ -38,7 +38,7 @@
 	private static readonly int nodeIndex;
 
 	/// <summary>
-	/// Stored as ushort, so a kind above 65535 would not survive SetKind.
+	/// Stored as ushort to keep the node small; SetKind rejects a kind that does not fit.
 	/// </summary>
 	private ushort kind;
 
@@ -119,10 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the kind and returns its text if <paramref name="getText"/> is set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value does not fit the field <c>kind</c>.
+	/// </exception>
 	[ExcludeFromCodeCoverage]
 	protected override string SetKind(int value, bool getText)
 	{
-		// The value is truncated to ushort before it is stored.
+		// A value that does not fit would wrap around to the kind of another operator, so it is
+		// rejected before anything is stored.
+		if (value < ushort.MinValue || value > ushort.MaxValue)
+		    throw new ArgumentOutOfRangeException(
+		    	nameof(value),
+		    	value,
+		    	"Operator kind is out of range.");
+
 		this.kind = (ushort)value;
 		// The text is looked up only when asked for; the lookup throws for a kind outside the
 		// table.
